The archive tests leave several read paths unchecked. Nothing shows what happens when more values are read under a name than were written, or inside an array element past its count. Empty arrays are never written. A dictionary is only read when it is absent. Only the second entry of a name/value list is compared. Nested elements are never checked for keeping reads inside their scope. Please add cases that pin these behaviours down, so that a change to the archive's cursor or element handling cannot quietly alter them.

The tests exercise XMLArchive in two directions. A write-mode archive produces text with GetXML. A read-mode archive is loaded from that text with SetXML and answers ReadFromArchive calls by element name. The file already covers values read back in order, values typed by a t attribute, arrays with a count element, the Obj-List/Obj-Item layout behind GetNameValueArray, and absent names falling back to their default. Each of those is a positive path, and the one negative test uses an empty archive. The interesting failure modes sit between those cases, where something is present but used up, or present but empty.

The first gap is in ValuesAreReadBackInOrder. That test writes A twice and reads A twice, which shows that reads of one name advance. It never asks what a third read does. If the cursor for a name wrapped around, or stuck on the last match, the test would still pass. The header already promises that absent names fall back to the supplied default. A name whose values are used up should behave the same way. I add a third read of A into a3, which starts at 1, with a default of 7. Today that read is unchecked. With the new lines it must return false and leave a3 at 7. That mirrors the MissingValuesAndElementsLeaveTheDefault test, where n goes from 1 to 5.

The same question applies inside an array element. ArraysHoldTheirCountAndValues enters Obj-N, reads N_count and two N values, and stops. A third N read inside Obj-N should find nothing, because only 3 and 1 were written. I add that read into a new n3 with a default of 9 and put 9u into the final comparison. The compared list grows from { 2u, 3u, 1u, 2u, "x", "y & z" } to { 2u, 3u, 1u, 9u, 2u, "x", "y & z", 0u, 4u }. The existing values keep their positions relative to each other, so no existing check is loosened.

Empty arrays are the next gap. The comment in that test says an array is expected as an Obj-<name> element holding <name>_count and then one <name> element per value. For an empty uint array that means an Obj-E element with E_count of 0 and no E children. I write E after T and read it back inside its own XMLStartElement. E_count is read into eCount, which starts at 5 with a default of 5, and must come back as 0 with a true result. A read of E into e1 with a default of 4 must return false. The starting value of 5 matters: if the writer skipped empty arrays altogether, eCount would still end at 5 and the comparison would fail. I think this is the right expectation. A reader that relies on the count should be able to tell an empty array from a missing one.

In NameValueReadersReadTheirLayout only list[1] is compared, against K = last2 and Name = n2. The first entry could be wrong, for example by carrying pairs over from one item to the next, and the test would not notice. I add the comparison for list[0], with K = last1 and Name = n1. I also reword the comment so that it covers both items: in each item the second K replaced the first. The old comment mentioned only last2. It would still be true, but it would read oddly next to a check on the first item.

The dictionary overload of ReadFromArchive is only tested against an empty archive, where it returns true and leaves the dictionary empty. The name passed there is "Item", and GetNameValueArray's layout stores each entry as an Obj-Item with Item_count and first/second pairs. So the dictionary read probably looks for exactly that element, and GetNameValueArray probably calls it once per entry. I add a test that writes two Obj-Item elements at the top level, followed by AFTER. It reads them into two separate dictionaries. The first item has two pairs and the second has one. Each dictionary must hold only its own item's pairs, and the reads must take the items in the order written. AFTER must still read as 9 afterwards, which shows the reader is left just past the second item. This is the same check the name/value test makes for the list.

I considered reading both items into the same dictionary to see whether it is cleared or merged. No existing line says which behaviour is intended, so pinning either one would be a guess. Two fresh dictionaries test what the file already documents and nothing more.

The values in that dictionary test carry a backslash, an ampersand and angle brackets, namely C:\a & b and <fast>. The string test in ValuesAreReadBackInOrder shows that markup and entities survive a plain string round trip. A value stored as a pair's second element should survive the same way, and the comment next to the comparison says so. I avoid an empty second value. How an empty element reads into a dictionary is not settled by anything in the file, and I do not want the test to depend on it.

Scoping is the last gap. XMLStartElement is described as entering an element for the reads inside the using and leaving it on dispose. Every current read-side use enters one level, reads names that exist only there, and leaves. None of them can tell a scoped read apart from a read that simply searches the whole document. I add a test that writes V at three levels: top, Obj-Outer and Obj-Inner, holding 1, 2 and 3. After them comes a top-level W holding 4. Reading V at the top must give 1. Inside Obj-Outer it must give 2, and inside Obj-Inner it must give 3.

A second V read inside Obj-Inner, into innerAgain with a default of 8, must fail. The inner element holds only one V, and the read must not reach back out to the outer levels. After both using blocks end, W must read as 4. That shows disposal returned the reader to the top level, past Obj-Outer. The single comparison is { 1u, 2u, 3u, 8u, 4u } against top, outer, inner, innerAgain and after.

I keep to the calls the file already makes. Writes use only uint, string and arrays. Reads use uint, string and the dictionary overload. Elements are entered only through XMLStartElement. The helper Reader still asserts that SetXML accepted the text, so a writer that produced malformed XML for an empty array or nested elements fails at load time with a clear assertion. No new using directive is needed, because Dictionary already comes from System.Collections.Generic.

The header comment describes what the class of tests covers, so I extend it. The new sentence covers reads past the last value of a name, empty arrays, a dictionary read on its own, and nested scoping. That way the summary stays accurate. Existing tests keep every assertion they have today. The only changes to them are extra writes, reads and assertions, a reworded comment, and wider Assert.Equal arrays that still contain the old expected values.

These cases pin down behaviour the archive's callers probably rely on without saying so. Count-driven loops must stop cleanly when the data runs out. Empty collections must round-trip as empty rather than missing. A nested read must not pick up a same-named value from an enclosing object. If any of these is not how the archive behaves today, the new assertions will show it directly, and that is the point of writing them.

@@ -3,7 +3,9 @@
  * with SetXML returns the values by element name in the order written. The tests also read XML
  * typed the way other writers type it, arrays written with a count element, nested name/value
  * lists entered through XMLStartElement, and absent names, which fall back to the supplied
- * default.
+ * default. Reads past the last value written under a name fail the same way, empty arrays keep
+ * their zero count, a single name/value dictionary reads back by itself, and nested elements
+ * scope the reads made inside them.
  */
 using System.Collections.Generic;
 using ReqRespDNClient;
@@ -44,6 +46,11 @@
             Assert.True(r.ReadFromArchive("I", ref i, 0));
             Assert.True(r.ReadFromArchive("A", ref a2, 0));
             Assert.Equal(new object[] { 4000000000u, "<a href='x'>\"Tom & Jerry\"</a> &amp;lt;", -7, 2u }, new object[] { a, s, i, a2 });
+            // A was written twice, so a third read finds nothing left and fails like an absent
+            // name, replacing 1 with the default.
+            uint a3 = 1;
+            Assert.False(r.ReadFromArchive("A", ref a3, 7));
+            Assert.Equal(7u, a3);
         }
 
         [Fact]
@@ -80,9 +87,11 @@
             // <name> element per value.
             w.WriteToArchive("N", new uint[] { 3, 1 });
             w.WriteToArchive("T", new[] { "x", "y & z" });
-
-            XMLArchive r = Reader(w.GetXML());
-            uint count = 0, n1 = 0, n2 = 0, tCount = 0;
+            // An empty array still writes its element, with a count of zero and no values.
+            w.WriteToArchive("E", new uint[0]);
+
+            XMLArchive r = Reader(w.GetXML());
+            uint count = 0, n1 = 0, n2 = 0, n3 = 0, tCount = 0, eCount = 5, e1 = 0;
             string t1 = null, t2 = null;
             // XMLStartElement enters the element for the reads inside the using and leaves it when
             // disposed.
@@ -91,6 +100,8 @@
                 r.ReadFromArchive("N_count", ref count, 0);
                 r.ReadFromArchive("N", ref n1, 0);
                 r.ReadFromArchive("N", ref n2, 0);
+                // Only two values were written, so a third N inside Obj-N is not there.
+                Assert.False(r.ReadFromArchive("N", ref n3, 9));
             }
             using (new XMLStartElement(r, "Obj-T"))
             {
@@ -98,7 +109,12 @@
                 r.ReadFromArchive("T", ref t1, "");
                 r.ReadFromArchive("T", ref t2, "");
             }
-            Assert.Equal(new object[] { 2u, 3u, 1u, 2u, "x", "y & z" }, new object[] { count, n1, n2, tCount, t1, t2 });
+            using (new XMLStartElement(r, "Obj-E"))
+            {
+                Assert.True(r.ReadFromArchive("E_count", ref eCount, 5));
+                Assert.False(r.ReadFromArchive("E", ref e1, 4));
+            }
+            Assert.Equal(new object[] { 2u, 3u, 1u, 9u, 2u, "x", "y & z", 0u, 4u }, new object[] { count, n1, n2, n3, tCount, t1, t2, eCount, e1 });
         }
 
         [Fact]
@@ -132,7 +148,9 @@
             // The archive is passed to itself by ref; list starts null and comes back filled.
             r.GetNameValueArray(ref r, "Obj-List", ref list);
             Assert.Equal(2, list.Count);
-            // K holds last2, not 2, because the second K replaced the first.
+            // In each item the second K replaced the first, so K holds last1 and last2, not 1
+            // and 2.
+            Assert.Equal(new Dictionary<string, string> { { "K", "last1" }, { "Name", "n1" } }, list[0]);
             Assert.Equal(new Dictionary<string, string> { { "K", "last2" }, { "Name", "n2" } }, list[1]);
             uint after = 0;
             Assert.True(r.ReadFromArchive("AFTER", ref after, 0));
@@ -162,5 +180,75 @@
             Assert.Empty(list);
             Assert.False(new XMLArchive(eXMLArchiveMode.xamREAD).SetXML(""));
         }
+
+        [Fact]
+        public void DictionariesAreReadFromTheirItemsInOrder()
+        {
+            XMLArchive w = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            // The Obj-Item layout GetNameValueArray reads per entry, here written twice on its own
+            // to show that each dictionary read takes the next item.
+            using (new XMLStartElement(w, "Obj-Item"))
+            {
+                w.WriteToArchive("Item_count", 2u);
+                w.WriteToArchive("first", "Path");
+                w.WriteToArchive("second", "C:\\a & b");
+                w.WriteToArchive("first", "Mode");
+                w.WriteToArchive("second", "<fast>");
+            }
+            using (new XMLStartElement(w, "Obj-Item"))
+            {
+                w.WriteToArchive("Item_count", 1u);
+                w.WriteToArchive("first", "Path");
+                w.WriteToArchive("second", "D:\\");
+            }
+            w.WriteToArchive("AFTER", 9u);
+
+            XMLArchive r = Reader(w.GetXML());
+            Dictionary<string, string> first = new Dictionary<string, string>();
+            Dictionary<string, string> second = new Dictionary<string, string>();
+            Assert.True(r.ReadFromArchive("Item", ref first));
+            Assert.True(r.ReadFromArchive("Item", ref second));
+            // Markup in a value comes back as written, as it does for plain string reads.
+            Assert.Equal(new Dictionary<string, string> { { "Path", "C:\\a & b" }, { "Mode", "<fast>" } }, first);
+            Assert.Equal(new Dictionary<string, string> { { "Path", "D:\\" } }, second);
+            uint after = 0;
+            Assert.True(r.ReadFromArchive("AFTER", ref after, 0));
+            Assert.Equal(9u, after);
+        }
+
+        [Fact]
+        public void NestedElementsScopeTheirReads()
+        {
+            XMLArchive w = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            // V is written at every level, so each read shows which level it came from.
+            w.WriteToArchive("V", 1u);
+            using (new XMLStartElement(w, "Obj-Outer"))
+            {
+                w.WriteToArchive("V", 2u);
+                using (new XMLStartElement(w, "Obj-Inner"))
+                {
+                    w.WriteToArchive("V", 3u);
+                }
+            }
+            w.WriteToArchive("W", 4u);
+
+            XMLArchive r = Reader(w.GetXML());
+            uint top = 0, outer = 0, inner = 0, innerAgain = 0, after = 0;
+            Assert.True(r.ReadFromArchive("V", ref top, 0));
+            using (new XMLStartElement(r, "Obj-Outer"))
+            {
+                Assert.True(r.ReadFromArchive("V", ref outer, 0));
+                using (new XMLStartElement(r, "Obj-Inner"))
+                {
+                    Assert.True(r.ReadFromArchive("V", ref inner, 0));
+                    // The inner element holds one V only, so a second read does not reach out to
+                    // the outer levels.
+                    Assert.False(r.ReadFromArchive("V", ref innerAgain, 8));
+                }
+            }
+            // Leaving both elements puts the reader back at the top, just past Obj-Outer.
+            Assert.True(r.ReadFromArchive("W", ref after, 0));
+            Assert.Equal(new object[] { 1u, 2u, 3u, 8u, 4u }, new object[] { top, outer, inner, innerAgain, after });
+        }
     }
 }
